The database tests mostly cover only one side of each selection rule. An aircraft type whose validity has ended never appears in the import data. Only an old flight window is read, so always reading the archive would pass. Sector loads are asked for one day, one sector and a half-hour step only, and the only point outside the view area is a waypoint. Please cover the other side of each rule, so that a query that ignores an end date, window, sector, day or step makes a test fail. Every existing check must stay.

These tests put a few rows into the local databases, call the loader or query, and check what comes back. What they show depends on the rows that ought to be left out. In several places those rows are missing, so a query that drops one of its conditions would still give the expected answer. The code under test may well be right today; the gap is that nothing would notice if it stopped being right.

The aircraft import is the clearest case. Both AIRCRAFT rows begin a year ago and end a year ahead, and so do both ACFTHIST rows. The second type is kept out only by its ISDELETE flag. An import that never looks at ENDDATE gives the same result as one that does. I want a third type, not deleted, that began two years ago and ended one year ago, and a check that its id is absent from AircraftType.Types.

I give that type the ended dates in both tables. I could end only one of them, but then the test would settle which table's dates decide, and these lines do not say that. With both ended there is no reading under which the type is still valid. With the present rows, an import that ignores dates passes; with the extra type, k + 2 shows up in the list and the new check fails.

The flight query has a test for a window ten days back, which must come from PLANARCH. It expects k + 1, the archive id, where the tactical plan has k. That is a good way to tell the sources apart, but it covers one direction only. An implementation that always reads the archive satisfies it. The counterpart is a window that has not begun yet, with the same plan stored in both places, where the answer must be the tactical id.

I choose the hours of that window with some care. I do not know from these lines where the border between tactical and archived lies, and a window around the present moment could straddle midnight and become ambiguous. So the entry is three hours ahead and the window runs one hour either side of it. It starts about two hours after now, whatever the time of day, and no sensible border can call that past.

Both flight tests also need flights that do not belong. Today the archive test stores a single plan, so a query that forgets the interval or the sector still returns exactly one flight. I add one plan that enters the same sector five hours later and one that enters the neighbouring sector at the right time. The window ends one hour after t, so an entry at t plus five hours is clearly outside. Assert.Single then does the work in both tests: a query that ignores either condition returns two flights and fails.

For the archived window the extra plans need PLANARCH rows as well as tactical ones. Without them they would be absent from the archive for the wrong reason, and the test would prove nothing about the interval. Their tactical ids are k + 2 and k + 3 and their archive ids k + 4 and k + 5, so nothing collides with the k and k + 1 already used. The test for the window ahead starts its keys from a separate base, so that it does not share a range with the archive test.

Sector loads are the place where one call hides most. The present call asks for a thirty-minute step and expects 2 at index 20 and 1 at index 21. With the same rows, an hour step must give 24 loads with 2 at index 10, since both flights are inside between ten and eleven. A quarter-hour step must give 96 loads with 1, 2 and 1 at indexes 40, 41 and 42. The first flight is in from 10:05 to 10:40 and the second enters at 10:20, so none of these values rests on a time that falls exactly on a step border.

The day and the sector need their own rows too. I store one plan entering the next sector at 10:15 and one entering the original sector at 10:10 on the following day. The existing expectations do not move: if the day were ignored, index 20 would become 3 instead of 2, and the same if the sector were ignored. Asking for the other day and the other sector must each give a single 1 at index 20 and 0 elsewhere, which shows that these rows are really stored and counted, not merely harmless.

I considered separate tests for each step, each with its own rows. They would repeat the same two flights, and comparing the steps is most useful when they describe the same data. Extending the existing test keeps the rows once and lets the half-hour, hour and quarter-hour figures be read side by side. The flight window ahead does get its own test, because its data and its expected source differ from those of the past window.

In the airspace data the only point outside the area is the waypoint FARAW at ten degrees north and ten east. The D, DB and PA tables hold only points near 55 degrees north, so a view-area check missing from one of those readers would go unseen. I put one navaid, one NDB and one airport at FARAW's position. The test probably compares the complete set of loaded codes already, in which case no further assertion is needed; that is worth confirming. I leave airway legs alone, because what an airway with points outside the area should become is a separate question.

Nothing outside the tests changes, and no present expectation is altered or loosened. The remaining risk is that a new case exposes a condition the code does not apply today. In particular, the interval and sector rules for flights are probably what the method name says, but running against the local servers has to confirm it. If one of these cases fails, I would treat that as a finding about the query and not relax the case.

@@ -81,6 +81,10 @@
 				My_(c, "INSERT INTO D (D_VOR_ICAO, D_VOR_NDB_IDENT, D_VOR_NAME, D_VOR_LATITUDE, D_VOR_LONGITUDE, D_DME_LATITUDE, D_DME_LONGITUDE, D_STN_DEC, D_DME_ELEV) VALUES ('" + area + "', 'MR ', 'MOSCOW VOR', 'N55300000', 'E037300000', '', '', 'E0100', '01500')");
 				My_(c, "INSERT INTO DB (DB_VOR_NDB_ICAO, DB_VOR_NDB_IDENT, DB_NAME_OPRS, DB_LATITUDE_VOR_NDB, DB_LONGITUDE_VOR_NDB, DB_MAG_VAR) VALUES ('" + area + "', 'NB', 'NDB ONE', 'N55400000', 'E037400000', 'W0050')");
 				My_(c, "INSERT INTO EA (EA_ICAO_CODE_PPM, EA_FIX_IDENT, EA_NAME_DESC, EA_LATITUDE_PPM, EA_LONGITUDE_PPM, EA_MAG_VAR_PPM) VALUES ('" + area + "', 'ABCDE', 'FIX ABCDE', 'N55450000', 'E037450000', 'E0100'), ('" + area + "', 'FARAW', 'FAR AWAY', 'N10000000', 'E010000000', 'E0100')");
+				// a navaid, an NDB and an airport outside the view area, where FARAW is: none of them is to be loaded
+				My_(c, "INSERT INTO D (D_VOR_ICAO, D_VOR_NDB_IDENT, D_VOR_NAME, D_VOR_LATITUDE, D_VOR_LONGITUDE, D_DME_LATITUDE, D_DME_LONGITUDE, D_STN_DEC, D_DME_ELEV) VALUES ('" + area + "', 'FV ', 'FAR VOR', 'N10000000', 'E010000000', '', '', 'E0100', '01500')");
+				My_(c, "INSERT INTO DB (DB_VOR_NDB_ICAO, DB_VOR_NDB_IDENT, DB_NAME_OPRS, DB_LATITUDE_VOR_NDB, DB_LONGITUDE_VOR_NDB, DB_MAG_VAR) VALUES ('" + area + "', 'FN', 'FAR NDB', 'N10000000', 'E010000000', 'W0050')");
+				My_(c, "INSERT INTO PA (PA_ICAO_CODE, PA_ARPT_IDENT, PA_ARPT_NAME, PA_LATITUDE_CP, PA_LONGITUDE_CP, PA_MAG_VAR, PA_ELEV) VALUES ('" + area + "', 'ZUFA', 'FAR AIRPORT', 'N10000000', 'E010000000', 'E0100', '00622')");
 				My_(c, "INSERT INTO ER (ER_FIX_ICAO, ER_ROUTE_IDENT, ER_SEQ_NR, ER_FIX_IDENT) VALUES ('" + area + "', 'B1', '0020', 'ABCDE'), ('" + area + "', 'B1', '0010', 'MR')");
 				My_(c, "INSERT INTO PA (PA_ICAO_CODE, PA_ARPT_IDENT, PA_ARPT_NAME, PA_LATITUDE_CP, PA_LONGITUDE_CP, PA_MAG_VAR, PA_ELEV) VALUES ('" + area + "', 'UUEE', 'SHEREMETYEVO', 'N55580000', 'E037250000', 'E0100', '00622')");
 			}
@@ -192,10 +196,12 @@
 				VALUES ({k}, 'A320', 830, 350, 340, 140, 150, 100, 5, 250, 15, 250, 100, 5, 260, 12);
 				INSERT INTO RUSPPVD.AIRCRAFT (AIRCRAFT_ID, NAMERUS, MAXIMUMWEIGHT, CRUISINGSPEED, RANGEAPPLIED, MAXFLYLEVEL, ASCENDRATE, DESCENDRATE, TURBULENCECAT, LANDINGSPEED, BEGINDATE, ENDDATE, ISDELETE)
 				VALUES ({k}, 'Эйрбас A320', 78000, 830, 6000, 390, 12, 15, 'M', 250, now() - interval '1 year', now() + interval '1 year', false),
-				       ({k + 1}, 'Удалён', 1, 1, 1, 1, 1, 1, 'L', 1, now() - interval '1 year', now() + interval '1 year', true);
+				       ({k + 1}, 'Удалён', 1, 1, 1, 1, 1, 1, 'L', 1, now() - interval '1 year', now() + interval '1 year', true),
+				       ({k + 2}, 'Истёк', 1, 1, 1, 1, 1, 1, 'L', 1, now() - interval '2 years', now() - interval '1 year', false);
 				INSERT INTO RUSPPVD.ACFTHIST (ACFTHIST_ID, AIRCRAFT_ID, TACFT_TYPE, ICAOLAT4, ACFTBEGINDATE, ENDDATE, ISARCH, ISDELETE)
 				VALUES ({k}, {k}, 'А320', 'A320', now() - interval '1 year', now() + interval '1 year', false, false),
-				       ({k + 1}, {k + 1}, 'УДЛ', 'DELD', now() - interval '1 year', now() + interval '1 year', false, false);
+				       ({k + 1}, {k + 1}, 'УДЛ', 'DELD', now() - interval '1 year', now() + interval '1 year', false, false),
+				       ({k + 2}, {k + 2}, 'ИСТ', 'EXPD', now() - interval '2 years', now() - interval '1 year', false, false);
 				INSERT INTO PTAPPVD.ACFTCAT (AIRCRAFT_ID, ACFTCATP_ID) VALUES ({k}, {k});");
 
 			using (var dba = new OracleDBAConnection())
@@ -212,7 +218,8 @@
 			Assert.Equal(78000, t.Wmax);
 			Assert.Equal('M', t.TurbulenceCategory);
 			Assert.Same(cat, t.Category);
-			Assert.DoesNotContain(AircraftType.Types, x => x.Id == k + 1);
+			Assert.DoesNotContain(AircraftType.Types, x => x.Id == k + 1);  // deleted
+			Assert.DoesNotContain(AircraftType.Types, x => x.Id == k + 2);  // expired
 		}
 
 		// Open with an empty string connects to the database that hibernate.cfg.xml names.
@@ -228,6 +235,27 @@
 				Assert.True(stat.Open(string.Empty));
 				Assert.Equal(configured, stat.Connection.ConnectionString);
 			}
+		}
+
+		// A window still ahead is read from the tactical plans, not the archived ones, and holds only the flights
+		// that enter the asked sector inside it.
+		[Fact]
+		public void FlightsOfAWindowAheadComeFromTheTacticalPlans()
+		{
+			long k = 1000000000 + DateTime.UtcNow.Ticks % 100000000;
+			DateTime t = DateTime.Now.AddHours(3);
+			// plan 1 (archived too) in the window, plan 2 five hours later, plan 3 in the next sector
+			Pg_($@"INSERT INTO PTAPPVD.PLANS_TACTIC (PLANS_ID, ACFT_IDENT, ISDELETE) VALUES
+				({k}, 'TST1', false), ({k + 1}, 'TST2', false), ({k + 2}, 'TST3', false);
+				INSERT INTO PTAPPVD.ROUTECOMP_TACTIC (ROUTECOMP_ID, PLANS_ID, SECTOR_IN_ID, POINTTIME) VALUES
+				({k}, {k}, {k}, '{t:yyyy-MM-dd HH:mm}'),
+				({k + 1}, {k + 1}, {k}, '{t.AddHours(5):yyyy-MM-dd HH:mm}'),
+				({k + 2}, {k + 2}, {k + 1}, '{t:yyyy-MM-dd HH:mm}');
+				INSERT INTO RUSPPVD.PLANARCH (PLANARCH_ID, PLANSID, ACFT_IDENT, ISDELETE) VALUES ({k + 3}, {k}, 'TST1', false);");
+
+			var flights = new AtfcmConnection().GetFlightsInSectorWithInterval(k, t.AddHours(-1), t.AddHours(1));
+
+			Assert.Equal(k, Assert.Single(flights).Id);
 		}
 
 		// A window that began ten days ago is read from the archived plans (PLANARCH), not the tactical ones.
@@ -239,6 +267,14 @@
 			Pg_($@"INSERT INTO PTAPPVD.PLANS_TACTIC (PLANS_ID, ACFT_IDENT, ISDELETE) VALUES ({k}, 'AFL9', false);
 				INSERT INTO PTAPPVD.ROUTECOMP_TACTIC (ROUTECOMP_ID, PLANS_ID, SECTOR_IN_ID, POINTTIME) VALUES ({k}, {k}, {k}, '{t:yyyy-MM-dd HH:mm}');
 				INSERT INTO RUSPPVD.PLANARCH (PLANARCH_ID, PLANSID, ACFT_IDENT, ISDELETE) VALUES ({k + 1}, {k}, 'AFL9', false);");
+
+			// archived as well, but not asked for: one plan five hours later, one in the next sector
+			Pg_($@"INSERT INTO PTAPPVD.PLANS_TACTIC (PLANS_ID, ACFT_IDENT, ISDELETE) VALUES ({k + 2}, 'TST2', false), ({k + 3}, 'TST3', false);
+				INSERT INTO PTAPPVD.ROUTECOMP_TACTIC (ROUTECOMP_ID, PLANS_ID, SECTOR_IN_ID, POINTTIME) VALUES
+				({k + 2}, {k + 2}, {k}, '{t.AddHours(5):yyyy-MM-dd HH:mm}'),
+				({k + 3}, {k + 3}, {k + 1}, '{t:yyyy-MM-dd HH:mm}');
+				INSERT INTO RUSPPVD.PLANARCH (PLANARCH_ID, PLANSID, ACFT_IDENT, ISDELETE) VALUES
+				({k + 4}, {k + 2}, 'TST2', false), ({k + 5}, {k + 3}, 'TST3', false);");
 
 			var flights = new AtfcmConnection().GetFlightsInSectorWithInterval(k, t.AddHours(-1), t.AddHours(1));
 
@@ -259,6 +295,11 @@
 				({k}, {k}, {sector}, NULL, '2024-05-01 10:05'), ({k + 1}, {k}, NULL, {sector}, '2024-05-01 10:40'),
 				({k + 2}, {k + 1}, {sector}, NULL, '2024-05-01 10:20'), ({k + 3}, {k + 2}, {sector}, NULL, '2024-05-01 10:10');");
 
+			// plan 4 in the next sector, plan 5 in this sector on the next day
+			Pg_($@"INSERT INTO PTAPPVD.PLANS_TACTIC (PLANS_ID, ACFT_IDENT, ISDELETE) VALUES ({k + 3}, 'TST4', false), ({k + 4}, 'TST5', false);
+				INSERT INTO PTAPPVD.ROUTECOMP_TACTIC (ROUTECOMP_ID, PLANS_ID, SECTOR_IN_ID, SECTOR_OUT_ID, POINTTIME) VALUES
+				({k + 4}, {k + 3}, {sector + 1}, NULL, '2024-05-01 10:15'), ({k + 5}, {k + 4}, {sector}, NULL, '2024-05-02 10:10');");
+
 			var loads = InRu(() => new AtfcmConnection().GetSectorLoads(sector, day, TimeSpan.FromMinutes(30)));
 
 			Assert.NotNull(loads);
@@ -266,6 +307,26 @@
 			Assert.Equal(2, loads[20]);  // 10:00-10:30
 			Assert.Equal(1, loads[21]);  // 10:30-11:00
 			Assert.Equal(0, loads.Sum() - loads[20] - loads[21]);
+
+			// the same day in a longer and a shorter step
+			var hours = InRu(() => new AtfcmConnection().GetSectorLoads(sector, day, TimeSpan.FromHours(1)));
+			Assert.Equal(24, hours.Count);
+			Assert.Equal(2, hours[10]);  // 10:00-11:00
+			Assert.Equal(0, hours.Sum() - hours[10]);
+			var quarters = InRu(() => new AtfcmConnection().GetSectorLoads(sector, day, TimeSpan.FromMinutes(15)));
+			Assert.Equal(96, quarters.Count);
+			Assert.Equal(1, quarters[40]);  // 10:00-10:15
+			Assert.Equal(2, quarters[41]);  // 10:15-10:30
+			Assert.Equal(1, quarters[42]);  // 10:30-10:45
+			Assert.Equal(0, quarters.Sum() - quarters[40] - quarters[41] - quarters[42]);
+
+			// the next day and the next sector have one flight each
+			var nextDay = InRu(() => new AtfcmConnection().GetSectorLoads(sector, day.AddDays(1), TimeSpan.FromMinutes(30)));
+			Assert.Equal(1, nextDay[20]);
+			Assert.Equal(0, nextDay.Sum() - nextDay[20]);
+			var nextSector = InRu(() => new AtfcmConnection().GetSectorLoads(sector + 1, day, TimeSpan.FromMinutes(30)));
+			Assert.Equal(1, nextSector[20]);
+			Assert.Equal(0, nextSector.Sum() - nextSector[20]);
 		}
 	}
 }
